The vehicle forms accept a vehicle number that another vehicle already has, so Create can add a second vehicle with the same number and Edit can rename one to clash with another. A number typed with stray spaces is stored with those spaces, and one made only of spaces is not refused unless the model's own validation catches it. Edit also gives no reason when the vehicle has been deleted since the form was opened; it just shows the form again. Each of these cases should redisplay the form with a clear message and save nothing.

Both POST actions rely only on `ModelState.IsValid` before saving. In Create, a valid model becomes a new `Vehicle` with `VehicleNumber = model.VehicleNumber` and goes to `db.Vehicles.Add` and `db.SaveChanges`. In Edit, the posted number is copied onto the loaded entity with `Vehicles.VehicleNumber = model.VehicleNumber`. Neither action checks the number against existing rows, and neither trims it. Whatever the binder and the view model's attributes accept is written as it stands.

The vehicle number is the field a person uses to tell vehicles apart on the list. Two rows with the same number make the list ambiguous and make it easy to pick the wrong row to edit. Nothing in this controller prevents that. If the table has a unique index, the clash would at best show up as an exception from `SaveChanges`. Create's catch block rethrows it and Edit does not catch it, so either way it would be an error page, not a message on the form.

Edit has a second silent case. When `FirstOrDefault` returns null because the vehicle was deleted after the form loaded, the code falls through to the drop-down refill and `return View(model)`. No error is recorded, so the user sees the form again with nothing saved and no explanation.

I plan one private helper on the controller that both POST actions call before they test `ModelState.IsValid`. It trims the posted number and writes the trimmed value back to the model, so the saved value has no surrounding spaces. It records an error on the `VehicleNumber` key when the number is blank. It then queries `db.Vehicles` for another row with the same number and records a different error if one exists. Because the errors are added to ModelState, the existing `if (ModelState.IsValid)` tests skip the save. The existing code after those tests already refills `ViewBag.VehicleType` and `ViewBag.EmployeeID` and redisplays the form. The existing failure path therefore does the work, and the drop-downs stay filled.

I could have caught a database exception from `SaveChanges` instead. That depends on a constraint I cannot confirm exists, and it would mean parsing provider error details. It would also sit badly next to Create's `throw ex` pattern. A query before the save matches how this controller already talks to the context. It also gives a field-level message where the view probably shows validation for `VehicleNumber`.

The helper takes the ID to exclude as an `int?`. Create passes null, so every existing row counts as a clash. Edit passes `model.VehicleID`, so saving a vehicle with its own unchanged number does not clash with itself. I copy the ID into a local before using it in the lambda so that LINQ to Entities gets a plain integer parameter. I did not use `model.VehicleID` directly in Create. A new vehicle's ID is probably 0 on post, but relying on that would quietly depend on identity keys starting above zero.

Blank handling needs care. If `VehicleNumber` carries `[Required]`, the model binder has probably already recorded an error for an empty or whitespace-only value. Adding a second message would show both. The helper therefore checks `ModelState.IsValidField("VehicleNumber")` first and returns early if the field already has an error. It adds its own "required" message only when nothing else has flagged the field. It also skips the duplicate query for a field that is already invalid, so an empty value costs no database round trip. A null number is treated as empty, so the trim cannot throw.

For the deleted-vehicle case in Edit, I add a model-level error after the `if (Vehicles != null)` block, inside the `ModelState.IsValid` branch. It is reached only when the vehicle could not be found. It uses the empty key, so it appears only where the Edit view renders a validation summary, and that still has to be checked. I also update the comment above the Edit POST and the file's opening comment so they describe the new checks.

Two examples show the difference. Suppose vehicle 7 already has the number "AB 123" and someone posts Create with " AB 123 ". Today the model is valid and a second row is saved with " AB 123 " and its spaces. With the change, the number is trimmed to "AB 123", the query finds vehicle 7, and the form comes back with "Another vehicle already uses this vehicle number." and the drop-downs refilled. Now suppose Edit posts VehicleID 7 with "AB 123" unchanged. The query excludes ID 7, finds nothing, and the save goes ahead as it does today. Comparisons run in the database, so on a case-insensitive collation "ab 123" would probably also count as a clash. That is the behaviour I want.

Callers will notice three things. Numbers are saved trimmed. Duplicate numbers are refused with a message on the field. A deleted vehicle in Edit now produces a message. Valid, unique input follows exactly the same path as before. Tests should cover these cases: Create with a number used by another vehicle is refused and nothing is saved. Edit keeping its own number succeeds. Edit taking another vehicle's number is refused. A whitespace-only number yields exactly one error on the field. A padded number is stored trimmed. An Edit post for a missing ID returns the view with a model-level error.

@@ -4,6 +4,8 @@
  * two ViewBag sources, the vehicle type codes and the driver list. The POST actions refill them
  * before redisplaying a failed form, because ViewBag does not carry over between requests. The
  * view model's EmployeeID carries the driver and maps to the entity's DriverID in both directions.
+ * Both POST actions trim the vehicle number and refuse a blank one or one that another vehicle
+ * already uses, redisplaying the form with a message instead of saving.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,9 @@
         {
             try
             {
+                // A blank or already used vehicle number is recorded as a model error here, so it
+                // counts as invalid below.
+                ValidateVehicleNumber(model, null);
                 // Only a valid model is saved; an invalid one leaves the try block and reaches the
                 // code that rebuilds the drop-downs and redisplays the form.
                 if (ModelState.IsValid)
@@ -126,8 +131,10 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(VehicleVM model)
         {
+            // The vehicle's own current number is not a clash; any other vehicle using it is.
+            ValidateVehicleNumber(model, model.VehicleID);
             // As in Create, an invalid model or an ID with no matching vehicle reaches the lines
-            // below that refill the drop-downs and redisplay the form.
+            // below that refill the drop-downs and redisplay the form, with a message saying why.
             if (ModelState.IsValid)
             {
                 // Get Vehicle information by ID
@@ -150,10 +157,39 @@
                     // the exception leaves the action.
                     return RedirectToAction("Index");
                 }
+                // The vehicle was removed after the form was opened; say so instead of
+                // redisplaying the form without explanation.
+                ModelState.AddModelError(string.Empty, "This vehicle no longer exists.");
             }
             ViewBag.VehicleType = SystemCommonMethod.GetSystemCode(13); // 13 For Vehicle Type
             ViewBag.EmployeeID = CommonMethods.GetDriverListDDL();
             return View(model);
         }
+
+        // Trims the posted vehicle number and records a model error when it is blank or already
+        // belongs to a vehicle other than excludeVehicleID. A field that already has an error
+        // from model binding is left alone so it does not get a second message.
+        private void ValidateVehicleNumber(VehicleVM model, int? excludeVehicleID)
+        {
+            if (model == null || !ModelState.IsValidField("VehicleNumber"))
+                return;
+
+            string number = (model.VehicleNumber ?? string.Empty).Trim();
+            if (number.Length == 0)
+            {
+                ModelState.AddModelError("VehicleNumber", "Vehicle number is required.");
+                return;
+            }
+            model.VehicleNumber = number;
+
+            var sameNumber = db.Vehicles.Where(x => x.VehicleNumber == number);
+            if (excludeVehicleID.HasValue)
+            {
+                int ownID = excludeVehicleID.Value;
+                sameNumber = sameNumber.Where(x => x.VehicleID != ownID);
+            }
+            if (sameNumber.Any())
+                ModelState.AddModelError("VehicleNumber", "Another vehicle already uses this vehicle number.");
+        }
     }
 }
